On golden notification cards, only a description that wraps to exactly three lines is drawn smaller. A longer one stays at full size and can spill over the top and bottom of the card. Long descriptions should shrink as far as needed to fit the card's text height, down to a readable minimum, so that definition authors can write longer text. One- and two-line descriptions should look as they do now.

For a golden card, Init sets the description at scale 1.0 and then checks whether NumTextLines equals 3. Only then is the text set again at 0.8. The test is an equality, so a description that wraps to four or five lines, which needs the reduction most, skips it and stays at full size. The line that follows centres the text in 52 units with (52 - TextHeight) / 2, and that goes negative once the text is taller than 52. Nothing there checks whether the text really fits.

Relaxing the test to three or more lines would help, but it still trusts 0.8 to be enough for any length. The centring line already treats 52 as the available height and reads TextHeight straight after SetText, so I can use the same measurement to decide when to stop. I keep the line count as the trigger, because a three-line description goes to 0.8 today even if it would fit at full size, and that look should stay. From there the card tries 0.8, 0.7, 0.6 and 0.5 in turn and stops at the first scale whose height is at most 52. A fixed list avoids the drift of repeatedly subtracting 0.1 from a float, and it makes the smallest size obvious.

Take a description that wraps to four lines and measures 68 high at full size. Today it stays at 1.0 and Y becomes (52 - 68) / 2 = -8, so it sticks out 8 units above and below the area. With the new steps, suppose it measures 54 at 0.8 and 48 at 0.7: the first is rejected, the second accepted, and Y becomes 2. A three-line description that measures 40 at 0.8 gets Y = 6 both before and after, since the first step already fits.

One visible difference goes beyond the longer texts: a three-line description that is still taller than 52 at 0.8 now shrinks further, where today it stays at 0.8. That is the wanted outcome too. If a text does not fit even at 0.5, it stays at 0.5 and is centred with some overflow; I prefer that to going on to unreadable sizes or cutting the author's words. Smaller text probably also rewraps into fewer lines, so measuring after each step is safer than working out a scale from the first height. The 52 becomes a named integer constant shared by the fit check and the centring, which keeps the centring arithmetic as it is.

Tests should pin down that one- and two-line descriptions stay at 1.0, that a three-line one fitting at 0.8 stops there, that a height of exactly 52 counts as fitting, and that an extremely long one ends at 0.5. Binding a card to a long description and then a short one should bring back full size, because each golden Init starts again at 1.0. Whether 0.5 is still legible in Grobold14 has to be checked on screen.

@@ -22,6 +22,19 @@
         private Engine.Display.Drawable countText = new Engine.Display.Drawable();
         private Engine.Display.Drawable countTextShadow = new Engine.Display.Drawable();
         private Engine.Display.Drawable descriptionText = new Engine.Display.Drawable();
+
+        /// <summary>
+        /// Height available to the description on a golden card. The text is shrunk to fit it and
+        /// centred in it.
+        /// </summary>
+        private const int DescriptionAreaHeight = 52;
+
+        /// <summary>
+        /// Scales tried in order for descriptions of three or more lines. The last one is the
+        /// smallest size considered readable, and is kept even if the text is still too tall.
+        /// </summary>
+        private static readonly float[] LongDescriptionScales = new float[] { 0.8f, 0.7f, 0.6f, 0.5f };
+
         /// <summary>
         /// Cleared by DisableClick. While false, background clicks are ignored, but the close
         /// button still works.
@@ -141,16 +154,23 @@
                     this.addChild(this.icon);
                     this.icon.SetGraphicByID(def.IconGraphicID);
                     this.descriptionText.SetText(def.Description, "Grobold14", "center", 1.0f);
-                    // Descriptions that wrap to three lines are set again at 0.8 scale so they fit
-                    // on the card.
-                    if (this.descriptionText.NumTextLines == 3)
+                    // Descriptions that wrap to three or more lines are set again at smaller
+                    // scales, stopping at the first one that fits on the card.
+                    if (this.descriptionText.NumTextLines >= 3)
                     {
-                        this.descriptionText.SetText(def.Description, "Grobold14", "center", 0.8f);
+                        foreach (float scale in LongDescriptionScales)
+                        {
+                            this.descriptionText.SetText(def.Description, "Grobold14", "center", scale);
+                            if (this.descriptionText.TextHeight <= DescriptionAreaHeight)
+                            {
+                                break;
+                            }
+                        }
                     }
 
-                    // Centres the text in a 52-unit height: text 30 high gives Y = (52 - 30) / 2 =
+                    // Centres the text in the 52-unit area: text 30 high gives Y = (52 - 30) / 2 =
                     // 11.
-                    this.descriptionText.Y = (52 - this.descriptionText.TextHeight) / 2;
+                    this.descriptionText.Y = (DescriptionAreaHeight - this.descriptionText.TextHeight) / 2;
 
                     break;
                 case StackDisplayNotificationDef.StackDisplayNotificationType.Event:
